Filtering customers, partners or shipping items by subsidiary 0 also returns entries that have no subsidiary recorded at all, because a missing value is treated as 0. A set subsidiary filter should return only entries that really carry that value, so lists and counts can be trusted.

The three list predicates for customers, partners and shipping items pass m.Model?.Subsidiary ?? 0 to Is. When an entry has no Model, the null-conditional gives null and the coalescing turns it into 0, so the comparison can no longer tell "unknown" from "zero". The neighbouring filters behave differently: UserId, PartnerCode and ShippingMethod hand over the possibly null value as it is. The partner comment even records the coalescing as intended, so it has to change along with the condition.

Take a customer entry whose Model is null. With query.Subsidiary at 0, Is receives 0 and 0, so that part of the predicate holds and the entry lands in the result. With the new condition, null is compared with 0, which is false, and the entry drops out. With query.Subsidiary at null, the first half of the condition is true and the entry is still kept, as a null filter presumably is by Is today. With a filter of 3 and a Model holding 3, both forms match.

I write the condition as a null check on the filter followed by a lifted equality, the same shape the Email filter already has in two of these predicates. Simply dropping ?? 0 and leaving the call to Is would be shorter, but the coalescing is probably there because Is wants a non-null value for this type, and I don't want to change a shared helper for three call sites. Choosing another sentinel such as -1 would only move the confusion to a different number.

The visible difference is limited to a filter of 0, where the matches, and with them probably the total count, can shrink. If Subsidiary on the model is itself non-nullable, an entry whose Model is present but never had it set still reads as 0 and still matches; only the absent Model can be told apart then. Tests should pin, for each of the three types, an entry without a Model against filters of 0 and null, plus an entry that really holds 0 and must still be found.

@@ -156,9 +156,14 @@
 
     public Task<CachedCustomerModel> HandleAsync(CachedCustomerGetByIdQuery query) => GetById(query.Id);
 
+    /// <summary>
+    /// A customer with no Subsidiary, or with no Model at all, matches only when that filter is
+    /// null; it does not count as subsidiary 0. Email is compared ignoring case.
+    /// </summary>
     public Task<PagedResult<CachedCustomerModel>> HandleAsync(CachedCustomerGetAllQuery query) =>
         Find(query.PageParameters, query.Ids, query.IsDeleted, query.CacheModifiedOnOrAfter,
-            m => Is(query.EntityId, m.Model?.EntityId) && Is(query.UserId, m.Model?.UserId) && Is(query.Subsidiary, m.Model?.Subsidiary ?? 0)
+            m => Is(query.EntityId, m.Model?.EntityId) && Is(query.UserId, m.Model?.UserId)
+                && (query.Subsidiary == null || m.Model?.Subsidiary == query.Subsidiary)
                 && (query.Email == null || string.Equals(query.Email, m.Model?.ContactInfo?.Email, StringComparison.OrdinalIgnoreCase)));
 }
 
@@ -252,13 +257,15 @@
     public Task<CachedPartnerModel> HandleAsync(CachedPartnerGetByIdQuery query) => GetById(query.Id);
 
     /// <summary>
-    /// Every set filter must hold. UserId and PartnerCode must match exactly, and Subsidiary uses
-    /// ?? 0 as for customers. HasUserId true keeps partners with a non-empty UserId, and false
+    /// Every set filter must hold. UserId, PartnerCode and Subsidiary must match exactly, and a
+    /// partner with no Subsidiary matches only when that filter is null.
+    /// HasUserId true keeps partners with a non-empty UserId, and false
     /// keeps those with a null or empty one. Email is compared ignoring case.
     /// </summary>
     public Task<PagedResult<CachedPartnerModel>> HandleAsync(CachedPartnerGetAllQuery query) =>
         Find(query.PageParameters, query.Ids, query.IsDeleted, query.CacheModifiedOnOrAfter,
-            m => Is(query.UserId, m.Model?.UserId) && Is(query.Subsidiary, m.Model?.Subsidiary ?? 0)
+            m => Is(query.UserId, m.Model?.UserId)
+                && (query.Subsidiary == null || m.Model?.Subsidiary == query.Subsidiary)
                 && Is(query.PartnerCode, m.Model?.PartnerCode) && Is(query.HasUserId, !string.IsNullOrEmpty(m.Model?.UserId))
                 && (query.Email == null || string.Equals(query.Email, m.Model?.ContactInfo?.Email, StringComparison.OrdinalIgnoreCase)));
 }
@@ -294,11 +301,12 @@
     /// No IsDeleted filter is passed. The query's ModifiedOnOrAfter becomes the cache modification
     /// date, which is checked against the cache entry's LastModifiedDate and not the record's.
     /// Named arguments are needed because isDeleted is skipped. Inactive treats a missing flag as
-    /// false.
+    /// false, while a missing Subsidiary matches only when that filter is null.
     /// </summary>
     public Task<PagedResult<CachedShippingItemModel>> HandleAsync(CachedShippingItemGetAllQuery query) =>
         Find(query.PageParameters, query.Ids, cacheModifiedOnOrAfter: query.ModifiedOnOrAfter,
-            match: m => Is(query.Subsidiary, m.Model?.Subsidiary ?? 0) && Is(query.ShippingMethod, m.Model?.ShippingMethod)
+            match: m => (query.Subsidiary == null || m.Model?.Subsidiary == query.Subsidiary)
+                && Is(query.ShippingMethod, m.Model?.ShippingMethod)
                 && Is(query.ShippingCarrier, m.Model?.ShippingCarrier) && Is(query.Inactive, m.Model?.Inactive == true));
 }
 
